When the trace listener fails to archive the current log or to delete an expired archive, it says nothing. Logs then grow or pile up with no clue as to why. Each such failure should leave a line in the log giving the time, the file concerned and the cause. Files that merely resemble dated archives should still be passed over quietly, and housekeeping trouble must never disturb tracing.

Both housekeeping steps end in a bare catch that discards the exception. In rotation, File.Move, File.Create and File.SetCreationTime share one try, so a locked file, a denied rename or an archive name already taken all end in the same silence. In deletion, a File.Delete that fails is dropped and the loop moves on. Carrying on is right for a trace listener, but losing the cause is not: someone who set a deletion age and still finds old archives has nothing to go on.

The deletion catch does two jobs, and I need to separate them. It skips names whose last ten characters are not a date, and it also hides real failures. DateTime.Parse raises FormatException for a malformed date, so that type gets its own quiet catch and everything else is reported. Take app-abcd-ef-gh.log: it is skipped without a word today and still is afterwards. Take app-2020-01-05.log, read-only and well past a limit of 90 days: File.Delete throws UnauthorizedAccessException, which vanishes now. Afterwards the log gets a timestamped line reading Could not delete old log, then the quoted path, the exception type and its message.

The log itself is the natural place for the report, since that is where somebody looks first. I don't want to send it through this class's own Write or WriteLine, because those probably run the same check before writing, and the check is still unfinished when a failure turns up. Even the base WriteLine can come back to the Write override when it emits indentation. Writing directly to Writer avoids that loop. Reading Writer also opens the log again if rotation has already let go of it, so a failed move can still be recorded. For rotation I word the line as Could not finish rotating, because the move may have succeeded before a later step failed.

Reporting must not become a new source of failure. If the log cannot be opened, Writer is null and the helper does nothing; if the writer is closed or the disk is full, the exception is swallowed there. The remaining archives are still examined. The program builds this listener from a file and two day counts, and that call stays as it is, though a failure during construction can now put a line in the log at startup. One cost I accept: if a check fires between a partial Write and its WriteLine, the report lands on the unfinished line.

A test should make an expired archive impossible to delete and assert that the log names that path and the exception type, and that a second expired archive is still deleted. Another should place a file with a non-date suffix beside the log and assert that it survives with no report. A third should occupy the archive name before a rotation falls due, then check that the failure is recorded and the next trace message still arrives.

@@ -81,7 +81,9 @@
               File.Move(logFile, Path.Combine(logDirectory, destFileName));
               File.Create(logFile).Close();
               File.SetCreationTime(this.logFile, System.DateTime.Now);
-            } catch {
+            } catch(Exception ex) {
+              // The move may already have succeeded, so the text does not say which step failed.
+              ReportProblem("finish rotating", this.logFile, ex);
               
             }
           }
@@ -96,7 +98,7 @@
             try {
               String name = Path.GetFileNameWithoutExtension(oldLog);
               // The last ten characters of the name hold the yyyy-MM-dd date. A name that fails to
-              // parse is skipped by the catch.
+              // parse is skipped silently; any other failure is reported.
               String datePart = name.Substring(name.Length - dateFormat.Length);
               DateTime date = DateTime.Parse(datePart);
               // The test is strictly greater: with deleteDays 90, an archive dated 90 days ago
@@ -104,12 +106,32 @@
               if ((DateTime.Now.Date - date).TotalDays > this.deleteDays) {
                 File.Delete(oldLog);
               }
-            } catch {
+            } catch(FormatException) {
+              // Not a dated archive, so there is nothing to report.
+            } catch(Exception ex) {
+              ReportProblem("delete old log", oldLog, ex);
             }
           }
         }
         
         this.lastCheckDate = DateTime.Now.Date;
+      }
+    }
+    
+    /// <summary>
+    /// Notes a failed rotation or deletion in the log itself. The line goes straight to Writer,
+    /// because the Write and WriteLine overrides would start the unfinished check again.
+    /// </summary>
+    void ReportProblem(string action, string file, Exception error) {
+      try {
+        // Reading Writer reopens the log file if rotation has already closed it.
+        TextWriter writer = this.Writer;
+        if (writer != null) {
+          writer.WriteLine(DateTime.Now.ToString(dateFormat + " HH:mm:ss") + " Could not " + action +
+            " \"" + file + "\": " + error.GetType().Name + ": " + error.Message);
+        }
+      } catch {
+        // Reporting is best effort and must not stop the check or the write that follows it.
       }
     }
 
